When an evaluation is opened for viewing, the detail control locks the verbal evaluation and the score but always leaves the note box editable. There is no way to ask for a fully read-only detail when the note should be frozen as well. There is also no way for the hosting page to find out whether the note can still be changed.

Pages need an opt-in way to lock the note together with the other fields, and a way to check its state. Pages that do not opt in must behave exactly as they do today.

Today DisableTextBoxes does two things. It sets Enabled to false on RadTextBoxCurrentVerbalEvaluation and on RadNumericTextBoxScore. A comment states plainly that the note box is left editable. The evaluation filling page calls it when it is in view mode, and on save it copies Score, VerbalEvaluation and Note back into the entity. So in view mode the user can still type a note.

That may be intended for some pages. It is not always wanted. A page that shows an evaluation that is already closed would want every field locked, and the control offers no way to ask for that. The note box is private to the control, so the page cannot reach in and disable it itself. The page also cannot ask whether the note is still editable, for example to hide a save button.

I see two obvious shapes for the option. One is an overload, DisableTextBoxes(bool includeNote), which the caller picks per call. The other is a settable property, which can also be set declaratively on the control tag in markup. I want both. The settable property, LockNoteWhenDisabled, is what the parameterless DisableTextBoxes reads, so existing calls can pick up the locking without changing their code. The overload lets code choose explicitly. The parameterless version just forwards LockNoteWhenDisabled to the overload, so there is a single place that touches the controls.

I considered changing the default so that the note is always locked. That would silently change the view-mode page, which calls DisableTextBoxes() and today leaves the note open. So LockNoteWhenDisabled defaults to false, which is what an auto-property of type bool gives.

One edge case is in the overload. I must not write RadTextBoxNote.Enabled = !includeNote. With includeNote false, that would re-enable a note box that something else had already disabled, which today's code never does. So the overload only sets Enabled to false when includeNote is true and otherwise leaves the note box alone. That matches the current method, which never touches the note.

For the query side, IsNoteEditable simply returns RadTextBoxNote.Enabled. It sits next to the Note property, which it describes. Reading Note is unchanged and still returns the box text. When the box is disabled the text probably comes from view state rather than the post, so the save path still gets the stored note back.

Two examples. Before the change, a page in view mode calls DisableTextBoxes(). The verbal and score boxes become disabled and the note stays enabled. With the new lines and LockNoteWhenDisabled left at false, the same call gives the same result, and IsNoteEditable is true. If the page sets LockNoteWhenDisabled to true first, or calls DisableTextBoxes(true), all three boxes are disabled and IsNoteEditable is false.

The comment inside the old method, "The note box is left editable.", would become false as a blanket statement, so I replace it with one that says when the note is left editable. A test should pin down four things. The parameterless call leaves the note enabled by default. Setting the property, or passing true, disables it. Passing false never enables a note box that was already disabled. The signature DisableTextBoxes() stays, so the existing caller compiles unchanged.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Indique si la note peut encore être modifiée par l'utilisateur
+        /// </summary>
+        public bool IsNoteEditable
+        {
+            get
+            {
+                return RadTextBoxNote.Enabled;
+            }
+        }
+
+        /// <summary>
         /// Score associé au KPI
         /// </summary>
         /// <returns>Valeur CVPI entrée</returns>
@@ -88,6 +99,12 @@
         }
 
         /// <summary>
+        /// Si vrai, DisableTextBoxes() désactive aussi le champ de la note.
+        /// Faux par défaut : la note reste alors modifiable.
+        /// </summary>
+        public bool LockNoteWhenDisabled { get; set; }
+
+        /// <summary>
         /// Au démarrage
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -100,9 +117,23 @@
         /// </summary>
         internal void DisableTextBoxes()
         {
-            // The note box is left editable.
+            // The note box is left editable unless LockNoteWhenDisabled is set.
+            DisableTextBoxes(LockNoteWhenDisabled);
+        }
+
+        /// <summary>
+        /// Méthode pour désactiver les champs de textes, en verrouillant aussi la note si demandé
+        /// </summary>
+        /// <param name="includeNote">Vrai pour désactiver aussi le champ de la note</param>
+        internal void DisableTextBoxes(bool includeNote)
+        {
             RadTextBoxCurrentVerbalEvaluation.Enabled = false;
             RadNumericTextBoxScore.Enabled = false;
+            // When includeNote is false the note box is not touched, so it keeps its current state.
+            if (includeNote)
+            {
+                RadTextBoxNote.Enabled = false;
+            }
         }
     }
 }
